Validation rules can mark a failure as a warning or an info instead of an error, but the update validation result ignores that difference: one advisory failure makes the whole result invalid, and the update is refused. A module should be able to choose, per result, that only real errors make it invalid. When it does, the per-field error dictionary should list only those errors, and the complete failure list should stay available. It should also be easy to read just the advisory failures. Results that do not opt in must behave exactly as today.

IsValid simply forwards to Result.IsValid, and FluentValidation treats a result as valid only when its failure list is empty. Severity plays no part in that. A rule author can declare a failure as Warning or Info, but by the time it reaches this class the distinction has no effect: the result is invalid either way. ToDictionary forwards in the same manner, so an advisory message appears under its field looking just like an error.

This matters because the write service checks IsValid and handles a negative answer as a failed validation, while the HTTP helper fills its problem details from ToDictionary and ErrorStatusCode. A module that wants to say "this is odd but acceptable" therefore has to drop the failure before building the result, and loses the message with it.

SaveDataOnErrors looks close to the need but answers a different question. By its own comment it is about saving data even if errors exist, so the result remains invalid and the caller is probably still told that the request failed. A warning should not count as a failure in the first place. I also don't want to strip warnings in the constructors, because Errors would then no longer hold everything the validator reported.

So I add an opt-in boolean, AllowWarnings, next to SaveDataOnErrors and in the same style, defaulting to false. A severity threshold would be more flexible, since it could separate Warning from Info, but nothing here suggests that anyone needs that split, and a flag is easier to read where a result is built. With the flag off, IsValid and ToDictionary still delegate straight to Result, so existing modules keep the answers they get now. With it on, IsValid asks whether any failure has severity Error. The type derived for adding items inherits the option as well.

Take a result with a single failure on Price, severity Warning, message "Price is unusually low". Today IsValid is false and the dictionary maps Price to that message. With AllowWarnings left at false, both stay that way. With it set to true, IsValid is true and the dictionary is empty, while Errors still contains the failure. Now add a second failure on Name with severity Error. Today the result is invalid and the dictionary has two keys, Name and Price. With the flag on it is still invalid, but only Name remains in the dictionary.

Filtering the dictionary is deliberate. If IsValid ignored warnings but ToDictionary still listed them, a client would see Price among the reasons for the refusal, fix it, and find it had never mattered. To keep the two in step, both go through one private check, IsBlocking. The filtered failures are wrapped in a new ValidationResult whose own ToDictionary does the grouping, so the shape per field is the same in both modes.

Since the dictionary no longer carries advisory messages in that mode, a module needs a simple way to get at them, for logging or for its own response. A Warnings property returns every failure that is not an Error, whether or not the flag is set, so Info entries are included and its comment says so. It builds a fresh list on each read and is exposed as read-only; Errors remains the live list to add to. A ValidationFailure created by hand has severity Error unless told otherwise, so failures a module builds itself keep blocking even with the flag on.

Tests should pin the default first: a lone warning with AllowWarnings unset gives an invalid result and appears in the dictionary. With the flag set, I would cover a lone Warning, a lone Info, a mix with an Error, and no failures at all, checking IsValid, the dictionary keys, Warnings and Errors together. One more case should set the flag after construction and then add an Error to Errors, because IsValid is computed on each read and must turn false at that point.

@@ -45,14 +45,34 @@
     public bool SaveDataOnErrors { get; set; } = false;
 
     /// <summary>
+    /// Gets or sets whether the result stays valid when it has only warnings and infos.
+    /// Default value is false, every failure makes the result invalid regardless of its severity.
+    /// </summary>
+    /// <remarks>
+    /// When set, only failures with severity <see cref="FluentValidation.Severity.Error"/>
+    /// are considered by <see cref="IsValid"/> and <see cref="ToDictionary"/>.
+    /// </remarks>
+    public bool AllowWarnings { get; set; } = false;
+
+    /// <summary>
     /// Gets or sets the error status code. Default value is 400.
     /// </summary>
     public int ErrorStatusCode { get; set; } = StatusCodes.Status400BadRequest;
 
     /// <summary>
-    /// Gets the validation result
+    /// Gets whether the validation passed.
+    /// Warnings and infos are disregarded when <see cref="AllowWarnings"/> is set.
     /// </summary>
-    public bool IsValid => Result.IsValid;
+    public bool IsValid => AllowWarnings
+        ? !Result.Errors.Exists(IsBlocking)
+        : Result.IsValid;
+
+    /// <summary>
+    /// Gets the failures with lower severity than error (warnings and infos).
+    /// They are listed regardless of the <see cref="AllowWarnings"/> value.
+    /// </summary>
+    public IReadOnlyList<ValidationFailure> Warnings
+        => Result.Errors.FindAll(failure => !IsBlocking(failure));
 
     /// <summary>
     /// List of errors in validaton
@@ -61,13 +81,24 @@
 
     /// <summary>
     /// Returns dictionary in format for displaying [fieldName => array of errors for given field].
+    /// Warnings and infos are left out when <see cref="AllowWarnings"/> is set.
     /// </summary>
     /// <returns>Returns Dictionary of errors</returns>
-    public IDictionary<string, string[]> ToDictionary() => Result.ToDictionary();
+    public IDictionary<string, string[]> ToDictionary() => AllowWarnings
+        ? new ValidationResult(Result.Errors.FindAll(IsBlocking)).ToDictionary()
+        : Result.ToDictionary();
 
     /// <summary>
     /// Returns a string that represents current validation result.
     /// </summary>
     /// <returns>A string that represents current validation result.</returns>
     public override string ToString() => Result.ToString();
+
+    /// <summary>
+    /// Checks whether the failure makes the result invalid even if warnings are allowed.
+    /// </summary>
+    /// <param name="failure">The validation failure.</param>
+    /// <returns>True for an error, false for a warning or an info.</returns>
+    private static bool IsBlocking(ValidationFailure failure)
+        => failure.Severity == FluentValidation.Severity.Error;
 }
